The tab strip's rectangle is worked out in two places. Init sets the strip's thickness (its Height for Top and Bottom alignment, its Width for Left and Right), and UpdateTabStrip sets its position and length. Each has its own switch over the alignment. To see where the strip ends up for one alignment you have to read both, and the resize path quietly depends on Init having already set the thickness. The container is also moved and resized in several separate steps.

The strip's full geometry for each alignment should be set in one place and applied in one step. Pages, padding and the final strip position must stay exactly as they are.

Right now Init's switch does two jobs for each alignment. It sets the dock padding on the strip's side, plus the extra pixel on the right for every alignment except Right. It also gives the strip container its thickness: Top and Bottom assign m_TabStrip.Height = m_iTabHeight, and Left and Right assign m_TabStrip.Width = m_iTabHeight. Init then calls UpdateTabStrip. That method has a second switch over m_Layout which sets Location and then the other dimension: Width for Top and Bottom, Height for Left and Right.

So one rectangle is assembled from three separate property writes across two methods. OnResize calls only UpdateTabStrip, so it depends on whatever thickness Init left behind. Each of those writes is also a separate move or resize of the container before UpdateTabStripContainer finally lays out its contents.

I want UpdateTabStrip to own the whole rectangle. For each alignment it builds a Rectangle from position, length and thickness and assigns it to m_TabStrip.Bounds once. Init keeps only the padding in its switch. I considered the other direction, where Init computes everything and UpdateTabStrip just repeats it. That fails because the position and length depend on the control's current Width and Height. Those change on every resize, and only UpdateTabStrip runs then. Moving the thickness next to the size-dependent values keeps all four numbers together.

The arithmetic has to stay exactly as it is now, including the asymmetries. Top uses Width - 2*offset as its length, while Bottom uses Width - 2*offset - 1. Left and Right both use Height - 2*offset - 1. Bottom sits at y = Height - tabHeight - offset, and Right at x = Width - tabHeight - offset - 1. I carry each expression over unchanged and only combine it with m_iTabHeight as the fourth component. The worked-example comments inside the switch stay, and they remain true.

Take a 300 by 200 control with offset 1 and tab height 20. At Top, the current code sets Height 20, then Location (1,1), then Width 298. The new code sets Bounds (1,1,298,20), so the result is the same. At Right, the current code sets Width 20, then Location (278,1), then Height 197. The new code sets Bounds (278,1,20,197). Bottom gives (1,179,297,20) and Left gives (1,1,20,197) both ways. When the alignment switches from Top to Left, the old code left nothing stale behind, because Init overwrote Width and UpdateTabStrip overwrote Height. The single Bounds assignment also replaces both dimensions, so that case stays the same.

If m_Layout ever held a value outside the four cases, the current switches would do nothing. TabAlign probably has only those four values, but to keep that behaviour I seed the rectangle from the container's current Bounds. An unmatched value then leaves the strip untouched. Writing the same bounds back is a no-op. The padding lines, the `Right += 1` handling for the non-Right alignments and the reset of the inner strip to (0,0) stay as they are in Init. UpdateTabStripContainer is still called last. I adjust the comment after Init's switch to say that UpdateTabStrip now sizes the container as well as positioning it. I also adjust the closing comment in UpdateTabStrip to describe the single placement.

Callers see no difference. The TabAlign, TabHeight and Border setters all reach the strip through Init, and OnResize goes through UpdateTabStrip. Both paths now end in the same Bounds assignment. The only thing that changes is that the container is resized once instead of up to three times per pass. Its intermediate Resize and Move notifications before UpdateTabStripContainer probably had no lasting effect, since that call runs last either way.

A test should create the control, give it a known size and check m_TabStrip.Bounds for each of the four alignments against the values above. It should then resize the control and check again, to prove that OnResize alone produces the full rectangle. Reading the internal field from the test project probably relies on internals being visible to it, which I still need to check. Changing TabHeight to 30 at Top should give a strip of height 30 at (1,1), with DockPadding.Top becoming 35.

@@ -255,25 +255,21 @@
 				case TabAlign.Top:
 					this.DockPadding.Top = m_iTabHeight+4+m_iBorderOffset;
 					this.DockPadding.Right += 1;
-					m_TabStrip.Height = m_iTabHeight;					
 					break;
 				case TabAlign.Bottom:
 					this.DockPadding.Bottom = m_iTabHeight+4+m_iBorderOffset;
 					this.DockPadding.Right += 1;
-					m_TabStrip.Height = m_iTabHeight;					
 					break;
 				case TabAlign.Left:
 					this.DockPadding.Left = m_iTabHeight+4+m_iBorderOffset;
 					this.DockPadding.Right += 1;
-					m_TabStrip.Width = m_iTabHeight;
 					break;
 				case TabAlign.Right:
 					this.DockPadding.Right = m_iTabHeight+4+m_iBorderOffset;
-					m_TabStrip.Width = m_iTabHeight;
 					break;
 			}			
 			// The inner strip is placed at the container's origin, and the container itself is
-			// positioned by UpdateTabStrip.
+			// positioned and sized by UpdateTabStrip.
 			m_TabStrip.m_Strip.Location = new Point(0,0);
 			UpdateTabStrip();
 		}
@@ -283,31 +279,33 @@
 		// ---------------------------------
 		internal void UpdateTabStrip()
 		{
-			// update the tabstrip, if necessary
+			// The whole strip rectangle is worked out for the current alignment: position and
+			// length follow the control's size, the thickness is the tab height.
+			Rectangle rStrip = m_TabStrip.Bounds;
 			switch(m_Layout)
 			{
 				case TabAlign.Top:
 					// Top: with width 300 and offset 1 the strip sits at (1,1) and is 298 wide.
 					// Bottom puts it at y = Height - 20 - 1 for a 20-pixel strip.
-					m_TabStrip.Location = new Point(m_iBorderOffset,m_iBorderOffset);
-					m_TabStrip.Width = this.Width-2*m_iBorderOffset;
+					rStrip = new Rectangle(m_iBorderOffset, m_iBorderOffset,
+						this.Width-2*m_iBorderOffset, m_iTabHeight);
 					break;
 				case TabAlign.Bottom:
-					m_TabStrip.Location = new Point(m_iBorderOffset,
-						this.Height - m_iTabHeight - m_iBorderOffset);
-					m_TabStrip.Width = this.Width - 2*m_iBorderOffset-1;
+					rStrip = new Rectangle(m_iBorderOffset, this.Height - m_iTabHeight - m_iBorderOffset,
+						this.Width - 2*m_iBorderOffset-1, m_iTabHeight);
 					break;
 				case TabAlign.Left:
-					m_TabStrip.Location = new Point(m_iBorderOffset,m_iBorderOffset);
-					m_TabStrip.Height = this.Height - 2*m_iBorderOffset-1;
+					rStrip = new Rectangle(m_iBorderOffset, m_iBorderOffset,
+						m_iTabHeight, this.Height - 2*m_iBorderOffset-1);
 					break;
 				case TabAlign.Right:
 					// With width 300, tab height 20 and offset 1, the strip starts at x = 278.
-					m_TabStrip.Location = new Point(this.Width - m_iTabHeight-m_iBorderOffset-1,m_iBorderOffset);
-					m_TabStrip.Height = this.Height - 2*m_iBorderOffset-1;					
-					break;
-			}
-			// After the container is placed, it lays out its own contents.
+					rStrip = new Rectangle(this.Width - m_iTabHeight-m_iBorderOffset-1, m_iBorderOffset,
+						m_iTabHeight, this.Height - 2*m_iBorderOffset-1);
+					break;
+			}
+			// The container is placed and sized in one step, then lays out its own contents.
+			m_TabStrip.Bounds = rStrip;
 			m_TabStrip.UpdateTabStripContainer();
 		}
 
